The skip button throws as soon as the scene is set up imperfectly. If any of the four challenge GameObjects is left unassigned in the inspector, the lookup stops at that field and leaves every later reference empty. A click that comes before Start has run finds nothing cached at all. And an NPC whose challenge component is missing produces a NullReferenceException instead of a warning. A click on the skip button should never throw. Any challenge that is correctly set up should still skip, and a click that cannot be routed should log which NPC and which component were missing.

Start fills twelve cached references one after another. Four come from their own inspector GameObjects, and eight are looked up with GetComponent on typerGameObject. SkipUniversalOnClick then switches on DialogueTrigger.npcHIT and calls OnSkipButtonClick on the matching reference without any check. The header comment states the assumption outright: Start has to run before any click, because the switch only uses the cached references.

That assumption fails in three ways that belong to this class's own job. First, Start dereferences each GameObject field directly. If, for example, typerIfGameObject is left empty, Start throws on the typerIf line. The eight lookups on typerGameObject after it never run, so typerWhileLoop, typerBoss and the rest stay null even though their components exist. Second, a click can reach SkipUniversalOnClick before Start has run, for instance when the button is invoked in the same frame the object is enabled, or when code calls the method directly. In that case every field is still at its default. Third, even when Start completes, GetComponent returns null for a challenge component that is not on typerGameObject, and the matching case then throws.

Take npcHIT equal to "Cult2" with typerIfGameObject unassigned. Today Start throws partway, typerWhileLoop is never set, and the click throws a NullReferenceException even though TyperWhileLoop sits on typerGameObject. After the change, the lookup of typerIf yields null, the remaining lookups still run, and the "Cult2" click reaches typerWhileLoop.OnSkipButtonClick as intended. A second example is npcHIT equal to "Miner1" in the same scene. Today that click also throws. After the change it logs "Skip ignored for Miner1: no TyperIf component found" and changes nothing.

I move the body of Start into a ResolveReferences method that Start calls, and I add a referencesResolved flag that it sets at the end. SkipUniversalOnClick runs ResolveReferences first if the flag is still false. That keeps the normal path exactly as it is: when Start has run, the click uses the same cached references as before. A click that arrives early simply performs the lookup itself. I prefer this to looking the components up on every click. The file deliberately caches them once, and repeating twelve GetComponent calls per click would change that design for no gain.

Each lookup goes through a small generic FindOn helper. It returns null when the GameObject is unassigned and otherwise calls GetComponent exactly as the current lines do. The constraint on Component is needed so the helper can return null. The challenge types are fetched with GetComponent today, so they are probably MonoBehaviours and satisfy it. The != null test on the GameObject uses Unity's own equality, so a destroyed object counts as missing too.

In the switch, each case now asks HasTarget whether its reference is present before calling OnSkipButtonClick. HasTarget logs a warning naming npcHIT and the expected component type and returns false when the reference is null. This mirrors what the default branch already does for an unmatched npcHIT: it changes no state and logs a warning. A missing component now behaves like an unknown NPC instead of crashing. The component names passed in are the type names from the case lines, so the message points straight at what to add to the scene.

I considered letting a click retry the lookup whenever a reference turns out to be null, in case the scene was fixed later. I decided against it. Components added at runtime are not something this class handles today. Retrying would also make the warning path do hidden work on every misrouted click. Resolution happens in Start, and also on the first click if that comes earlier, and later fixes to the inspector fields after Start has run are not picked up. That matches the current caching behaviour.

The comments need mending. The header must stop saying that Start has to run before any click, and should describe the fallback and the warning instead. The summary on the typerGameObject-backed fields should say that the shared lookup finds them, not specifically Start. The comment on the default branch stays true as written. The method summary also stays true, since every state change still happens inside OnSkipButtonClick.

For callers, setting the four public GameObject fields and calling SkipUniversalOnClick works as before. The tests set all four fields and then click, and when every component is present the same OnSkipButtonClick is reached. The observable differences are only in the broken setups. Start no longer throws on an unassigned field, a click before Start no longer throws, and a click whose target component is missing logs a warning instead of raising an exception. No public name changes.

A test should pin down several cases. A click issued without Start having run still reaches the right component. A scene with typerIfGameObject left null still routes "Cult2" to TyperWhileLoop. A "Miner1" click in that scene logs the missing-component warning and leaves the TyperIf-free scene untouched. With everything assigned, each of the twelve npcHIT strings still forwards to its component exactly once.

@@ -3,8 +3,9 @@
  * hit. Start caches one component reference per challenge: four come from their own assigned
  * GameObjects, and the rest are looked up on typerGameObject. SkipUniversalOnClick then reads the
  * static DialogueTrigger.npcHIT string and forwards the click to that component's
- * OnSkipButtonClick. Start has to run before any click, because the switch only uses the cached
- * references.
+ * OnSkipButtonClick. The references are resolved in Start, or on the first click if that comes
+ * first. An unassigned GameObject or a missing component only leaves its own reference empty, and
+ * a click that needs that reference logs a warning instead of throwing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,8 +25,8 @@
     public GameObject typerIfGameObject;
 
     /// <summary>
-    /// The references from here down have no inspector field of their own; Start looks each of them
-    /// up on typerGameObject.
+    /// The references from here down have no inspector field of their own; ResolveReferences looks
+    /// each of them up on typerGameObject.
     /// </summary>
     private TyperWhileLoop typerWhileLoop;
 
@@ -43,20 +44,29 @@
 
     private TyperIfElseIf typerIfElseIf;
 
+    // Set once the references have been looked up, whether by Start or by an early click.
+    private bool referencesResolved;
+
     void Start()
     {
-        typerString = typerGameObject.GetComponent<Typer>();
-        typerElseIf = typerElseIfGameObject.GetComponent<TyperElseIf>();
-        typerLoop = TyperLoopGameObject.GetComponent<TyperLoop>();
-        typerIf = typerIfGameObject.GetComponent<TyperIf>();
-        typerWhileLoop = typerGameObject.GetComponent<TyperWhileLoop>();
-        typerBoss = typerGameObject.GetComponent<TyperBoss>();
-        typerIntegers = typerGameObject.GetComponent<TyperIntegers>();
-        typerDouble = typerGameObject.GetComponent<TyperDouble>();
-        typerDoWhileLoop = typerGameObject.GetComponent<TyperDoWhileLoop>();
-        typerCondiBoss = typerGameObject.GetComponent<TyperCondiBoss>();
-        loopingBossTyper = typerGameObject.GetComponent<LoopingBossTyper>();
-        typerIfElseIf = typerGameObject.GetComponent<TyperIfElseIf>();
+        ResolveReferences();
+    }
+
+    private void ResolveReferences()
+    {
+        typerString = FindOn<Typer>(typerGameObject);
+        typerElseIf = FindOn<TyperElseIf>(typerElseIfGameObject);
+        typerLoop = FindOn<TyperLoop>(TyperLoopGameObject);
+        typerIf = FindOn<TyperIf>(typerIfGameObject);
+        typerWhileLoop = FindOn<TyperWhileLoop>(typerGameObject);
+        typerBoss = FindOn<TyperBoss>(typerGameObject);
+        typerIntegers = FindOn<TyperIntegers>(typerGameObject);
+        typerDouble = FindOn<TyperDouble>(typerGameObject);
+        typerDoWhileLoop = FindOn<TyperDoWhileLoop>(typerGameObject);
+        typerCondiBoss = FindOn<TyperCondiBoss>(typerGameObject);
+        loopingBossTyper = FindOn<LoopingBossTyper>(typerGameObject);
+        typerIfElseIf = FindOn<TyperIfElseIf>(typerGameObject);
+        referencesResolved = true;
         
     }
 
@@ -66,46 +76,52 @@
     /// </summary>
     public void SkipUniversalOnClick()
     {
+        // A click can arrive before Start has run; resolve the references then instead of reading
+        // empty fields.
+        if (!referencesResolved)
+        {
+            ResolveReferences();
+        }
         
         // A C# string switch compares exactly and is case-sensitive, so "npc" would not select the
         // "NPC" case and would fall to the default branch.
         switch (DialogueTrigger.npcHIT)
         {
             case "NPC":
-                typerString.OnSkipButtonClick();
+                if (HasTarget(typerString, "Typer")) typerString.OnSkipButtonClick();
                 break;
             case "NPC (1)":
-                typerIntegers.OnSkipButtonClick();
+                if (HasTarget(typerIntegers, "TyperIntegers")) typerIntegers.OnSkipButtonClick();
                 break;
             case "NPC (2)":
-                typerDouble.OnSkipButtonClick();
+                if (HasTarget(typerDouble, "TyperDouble")) typerDouble.OnSkipButtonClick();
                 break;
             case "OgreBoss":
-                typerBoss.OnSkipButtonClick();
+                if (HasTarget(typerBoss, "TyperBoss")) typerBoss.OnSkipButtonClick();
                 break;
             case "Miner1":
-                typerIf.OnSkipButtonClick();
+                if (HasTarget(typerIf, "TyperIf")) typerIf.OnSkipButtonClick();
                 break;
             case "Miner2":
-                typerElseIf.OnSkipButtonClick();
+                if (HasTarget(typerElseIf, "TyperElseIf")) typerElseIf.OnSkipButtonClick();
                 break;
             case "Miner3":
-                typerIfElseIf.OnSkipButtonClick();
+                if (HasTarget(typerIfElseIf, "TyperIfElseIf")) typerIfElseIf.OnSkipButtonClick();
                 break;
             case "GoblinKingBoss":
-                typerCondiBoss.OnSkipButtonClick();
+                if (HasTarget(typerCondiBoss, "TyperCondiBoss")) typerCondiBoss.OnSkipButtonClick();
                 break;
             case "Cult1":
-                typerLoop.OnSkipButtonClick();
+                if (HasTarget(typerLoop, "TyperLoop")) typerLoop.OnSkipButtonClick();
                 break;
             case "Cult2":
-                typerWhileLoop.OnSkipButtonClick();
+                if (HasTarget(typerWhileLoop, "TyperWhileLoop")) typerWhileLoop.OnSkipButtonClick();
                 break;
             case "Cult3":
-                typerDoWhileLoop.OnSkipButtonClick();
+                if (HasTarget(typerDoWhileLoop, "TyperDoWhileLoop")) typerDoWhileLoop.OnSkipButtonClick();
                 break;
             case "NecroBoss":
-                loopingBossTyper.OnSkipButtonClick();
+                if (HasTarget(loopingBossTyper, "LoopingBossTyper")) loopingBossTyper.OnSkipButtonClick();
                 break;
             // An unmatched or null npcHIT changes no state here; it only logs a warning.
             default:
@@ -116,6 +132,25 @@
     }
 
 
+    // An unassigned GameObject leaves only its own reference null instead of throwing, so the
+    // lookups after it still run.
+    private static T FindOn<T>(GameObject source) where T : Component
+    {
+        return source != null ? source.GetComponent<T>() : null;
+    }
+
+    // A matched NPC whose component is missing only logs a warning, like an unmatched one, so the
+    // click never throws.
+    private bool HasTarget(Component target, string componentName)
+    {
+        if (target != null)
+        {
+            return true;
+        }
+        Debug.LogWarning("Skip ignored for " + DialogueTrigger.npcHIT + ": no " + componentName + " component found");
+        return false;
+    }
+
     // Update is called once per frame
     void Update()
     {
